When an achievement is shown, every skin and countable reward it grants is spawned under the reward panel at once, however many there are. An achievement with a long reward list can crowd the panel, and nothing lets a scene author prevent that. We want an optional limit, settable in the inspector, on how many reward entries appear at a time. Above the limit, each further ShowAchievement call should bring up the remaining entries of the same achievement, in the same order, before the next achievement or the closing. Without a limit, everything must behave as today.

ShowAchievement currently treats an achievement as a single screen. It sets the description, runs one loop over reward.skins and another over reward.countableRewards, instantiates an achievementRewardUIObject under rewardParent for each element, and then increments iterator. Neither loop has any bound except the length of its own list, so the number of entries on the panel is decided entirely by the achievement data.

That is fine for one or two rewards. For a generous achievement the panel has to take whatever it is given, and the only remedies are to shrink the entry object or to trim the data. How much fits probably depends on the layout around rewardParent, which differs per scene, so the limit belongs on the component as a public field beside the other inspector settings and not as a constant in the code.

The interaction to build on is already there. The header comment says each later ShowAchievement call clears the previous entries and moves on, and the next button is wired to ShowAchievement. If "moves on" can also mean moving to the rest of the same achievement, the player pages through a long list with the button they already press, and no new control or listener is needed.

The obstacle is that iterator is the only position being kept, and it counts whole achievements. I need a second position inside the achievement, and that is awkward while the entries come from two separate lists: a page boundary can fall among the skins, among the countable rewards, or across both. Carrying an index per list would duplicate the limit check in two loops. I prefer to flatten the entry texts into one list of strings, skins first and countable rewards after, and keep a single rewardIterator into it.

With that in place the flow is short. When rewardIterator is zero, no entry of the achievement at iterator has been shown, so its texts are collected. Then entries are spawned until the page is full or the texts run out. Only when rewardIterator reaches rewardLabels.Count does iterator advance and rewardIterator return to zero. So iterator keeps pointing at the achievement being paged, the description assignment above the loops can stay as it is, and the description is simply repeated on every page. The doc comment on iterator has to say this, because the index no longer advances on every call.

Take an achievement with two skins, Red and Blue, and three countable rewards, alone in the queue. Under the present lines the first call spawns five entries and sets iterator to 1, and the second call closes the display. With a limit of 2, the first call spawns Red and Blue and leaves iterator at 0 with rewardIterator at 2. The second spawns the first two countable rewards. The third spawns the last one, sets iterator to 1 and resets rewardIterator to 0. The fourth closes the display.

An exact multiple must not produce an empty page. With four entries and a limit of 2, the second call brings rewardIterator to 4, which equals the number of texts, so iterator advances within that same call and the third call goes to the next achievement or closes. An achievement with no rewards at all also works: the list is empty, the loop body never runs, zero equals zero, and iterator advances at once, just as the unconditional increment does now.

For compatibility the limit defaults to zero, and zero or a negative value means the page is as long as the list of texts. Where the component is created from code with AddComponent and given its fields one by one, no limit is assigned, so it gets zero. In that case the five entries of the example still appear on the first call and iterator still becomes 1. The text of a countable reward is still its count, a space and the collectableType cast to string, and a skin still shows its skinName.

The page loop compares rewards.Count with the page size, so it relies on no spawned entries being left when it starts. The header comment promises that clearing for every call, and counting the spawned objects directly saves me a separate per-page counter. It also means a very large limit causes no arithmetic trouble, since nothing is added to it.

Disabling the object halfway through an achievement needs care. OnDisable empties the queue and sets iterator to zero; if rewardIterator kept a value of 2, the first achievement of the next activation would skip collecting its texts and continue through the old ones. Resetting rewardIterator there is therefore required. The old strings can stay in rewardLabels, because collecting always clears the list before filling it.

Achievements queued through NewAchievement while another is being paged should be harmless. The texts were copied when that achievement started, so a later addition to the queue does not touch them, and the newcomer waits its turn. I considered adding a page number to the description, but that would alter a text the data author wrote, and the request is only about how many entries appear together, so I leave it out.

A test should pin down the sequence of entry texts per call for the five-reward case with a limit of 2, the exact multiple of four, and an achievement without rewards. It should also check that a limit of zero puts all five entries on the first call, and that disabling after the first page and queueing a different achievement shows that achievement's own rewards from the beginning. Since Destroy takes effect late in Unity, such a test should probably wait a frame before counting the children of rewardParent.

@@ -1,7 +1,8 @@
 /*
  * Queues achievements gained during play and shows them one per call, spawning a UI entry for each
- * skin and countable reward. OnRewardStage starts only when something is queued. Each later
- * ShowAchievement call clears the previous entries and moves on. After the last one the object
+ * skin and countable reward. An achievement with more entries than rewardsPerPage takes several
+ * calls. OnRewardStage starts only when something is queued. Each later ShowAchievement call
+ * clears the previous entries and moves on. After the last one the object
  * disables itself, and OnDisable then empties the queue and hides the panels.
  */
 using System.Collections.Generic;
@@ -15,13 +16,27 @@
     
     public GameObject achievementRewardUIObject;
 
+    /// <summary>
+    /// Most reward entries shown at once. Zero or less shows all entries of an achievement together.
+    /// </summary>
+    public int rewardsPerPage;
+
     public AchievementData achievementData;
 
     private List<Achievement> newAchievements;
     /// <summary>
-    /// Index of the next queued achievement to show.
+    /// Index of the queued achievement to show next. Moves on once all its entries have been shown.
     /// </summary>
     private int iterator;
+
+    /// <summary>
+    /// Entry texts of the achievement started last, skins first.
+    /// </summary>
+    private List<string> rewardLabels;
+    /// <summary>
+    /// Index of the next entry text to show. Zero means the achievement at iterator is not started.
+    /// </summary>
+    private int rewardIterator;
 
     private List<GameObject> rewards;
 
@@ -29,6 +44,7 @@
     {
         newAchievements = new List<Achievement>();
         rewards = new List<GameObject>();
+        rewardLabels = new List<string>();
     }
 
     public void OnRewardStage()
@@ -50,6 +66,7 @@
 
         newAchievements.Clear();
         iterator = 0;
+        rewardIterator = 0;
 
         rewardParent.gameObject.SetActive(false);
         description.gameObject.SetActive(false);
@@ -68,21 +85,26 @@
             rewardParent.gameObject.SetActive(true);
             description.text = newAchievements[iterator].description;
                     
-            for (int i = 0; i < newAchievements[iterator].reward.skins.Count; i++)
+            if (rewardIterator == 0)
+            {
+                CollectRewardLabels(newAchievements[iterator]);
+            }
+            
+            int pageSize = rewardsPerPage > 0 ? rewardsPerPage : rewardLabels.Count;
+            while (rewards.Count < pageSize && rewardIterator < rewardLabels.Count)
             {
                 var reward = Instantiate(achievementRewardUIObject, rewardParent);
-                reward.GetComponentInChildren<Text>().text = newAchievements[iterator].reward.skins[i].skinName;
+                reward.GetComponentInChildren<Text>().text = rewardLabels[rewardIterator];
                 rewards.Add(reward);
-            }
-            
-            for (int i = 0; i < newAchievements[iterator].reward.countableRewards.Count; i++)
-            {
-                var reward = Instantiate(achievementRewardUIObject, rewardParent);
-                reward.GetComponentInChildren<Text>().text = newAchievements[iterator].reward.countableRewards[i].count + " " + (string)newAchievements[iterator].reward.countableRewards[i].collectableType;
-                rewards.Add(reward);
+                rewardIterator++;
             }
 
-            iterator++;
+            // The next achievement comes up only when this one has no entries left.
+            if (rewardIterator == rewardLabels.Count)
+            {
+                iterator++;
+                rewardIterator = 0;
+            }
         }
         else
         {
@@ -97,6 +119,24 @@
     }
     
 
+    /// <summary>
+    /// Replaces the entry texts with those of the given achievement.
+    /// </summary>
+    private void CollectRewardLabels(Achievement achievement)
+    {
+        rewardLabels.Clear();
+
+        for (int i = 0; i < achievement.reward.skins.Count; i++)
+        {
+            rewardLabels.Add(achievement.reward.skins[i].skinName);
+        }
+
+        for (int i = 0; i < achievement.reward.countableRewards.Count; i++)
+        {
+            rewardLabels.Add(achievement.reward.countableRewards[i].count + " " + (string)achievement.reward.countableRewards[i].collectableType);
+        }
+    }
+
     private void ClearRewards()
     {
         for (int i = 0; i < rewards.Count; i++)
